Ending an asynchronous driver operation currently waits for as long as the operation takes. If an instrument stops answering, the caller's thread is stuck with no way to give up.

Let callers pass a time limit as a TimeSpan when calling EndMethod, both for operations with a result and for those without. If the operation finishes in time, the outcome should match today's. If not, a TimeoutException should be thrown, the operation left running, and the same object still accepted by a later EndMethod call. Limits that a wait handle would not accept should always be rejected. Existing calls must behave as before.

Both EndMethod forms are unbounded today. The non-generic one casts its argument to AsyncResultBase and calls WaitForCompletion with no arguments. The generic one casts to AsyncResult<TResult> and returns GetResult(), also with no arguments. The header comment describes the same thing: EndMethod blocks until completion and rethrows whatever the delegate raised. Nothing in either signature lets the caller say how long it is prepared to wait.

That matters because of what this helper serves. The program uses it for things like resetting RTK initialization, starting a joystick turn, setting a horizontal angle offset and reading a pressure value. Those delegates probably talk to an instrument, and an instrument can go quiet. If a delegate never returns, its completion object is never completed, and the thread that called EndMethod is held with it.

A caller can already work around this by waiting on the AsyncWaitHandle of the IAsyncResult before ending it. Each caller would then have to repeat the range check, the completed check and the choice of exception, and probably not all of them would choose alike. Waiting for completion is the job of EndMethod, so the limit belongs there, as an extra overload next to each existing one.

I considered giving the limit to the Begin side instead, so that the operation itself fails after a while. That would need a timer racing the delegate to complete the same object, and the loser would have to be kept quiet. It would also suggest that the delegate is aborted, which nothing here can do safely. A limit on the wait promises less and is honest about it: the caller stops waiting and the work carries on.

I also considered an optional parameter on the existing methods. It would change their compiled signature, so assemblies built against the present one would need a rebuild, and the unlimited case would run through new code. Separate overloads leave the one-argument bodies alone. The existing EndMethod(asyncResult) and EndMethod<double>(asyncResult) calls keep binding to them, because the new forms require a second argument.

AsyncResultBase and AsyncResult<TResult> come from a library namespace, and I don't want to assume their waiting methods accept a limit. What I can rely on is IAsyncResult itself, which offers IsCompleted and AsyncWaitHandle. So one private helper does the bounded wait through the interface, and each overload then calls the same WaitForCompletion or GetResult as its unbounded neighbour. By that point the operation is complete, so those calls should return straight away, and a failure in the delegate still surfaces the way it does now. I still have to check that the library's AsyncWaitHandle is signalled on completion, though any sound implementation of the interface probably does that.

The helper looks at IsCompleted before touching the handle. A finished operation needs no wait, and asking for the handle may well create a kernel object for nothing. It also helps if the object has been ended before, since the library may close its handle at that point. I don't close the handle myself: after a timeout the operation is still pending and the same object has to remain usable for a second attempt.

The range of the limit needs care. WaitHandle accepts minus one millisecond as infinite and anything from zero to Int32.MaxValue milliseconds. If I left the check to WaitOne, a bad value would slip through whenever the operation had already finished, and the mistake would only show up under load. So the helper checks first and throws ArgumentOutOfRangeException in every case. Fractions of a millisecond are cut off, so half a millisecond acts as zero. Zero is a plain check of whether the operation is done, and minus one millisecond behaves like the unbounded call.

Take a Func that sleeps ten seconds and then returns 5. Today EndMethod<int>(ar), called immediately, holds the caller for about ten seconds and gives 5, and there is no shorter option. With a limit of two seconds, the new overload throws TimeoutException after about two seconds, with a message containing 00:00:02. The delegate keeps sleeping, and a later EndMethod<int>(ar) with or without a sufficient limit still gives 5. If the limit is thirty seconds instead, the call returns 5 after about ten seconds, just like the old form.

There is one ambiguity to document. A delegate can itself throw TimeoutException, for example from a serial port read, and that is rethrown through the same method. The caller can tell the two apart by IsCompleted on the object: it is true when the delegate failed, and normally false when the limit ran out, although the operation may finish just after the throw. A separate exception type would be sharper, but TimeoutException is what most callers would expect to catch, so I'd rather keep it and explain the difference in the comment.

The order of checks follows the existing methods. Null is rejected first, then the cast runs, and only then does the wait begin. A caller who ends an Action operation with the generic form, or uses the wrong TResult, gets the InvalidCastException at once instead of after the full limit. The comments need to follow too: the header's account of EndMethod should mention the limited form, and the unbounded methods should point to it.

A test should pin down a handful of things. A delegate held on an event must give TimeoutException with a short limit, and after the event is set the same object must return its value. A delegate that fails in time must surface its own exception, not a timeout. A completed operation must succeed with a zero limit, while minus two milliseconds must be rejected even then. Finally, minus one millisecond must wait until the operation finishes.

@@ -5,6 +5,8 @@
  * result, and returns at once. Action overloads use AsyncResultBase; Func overloads use
  * AsyncResult<TResult> so the value can be read back. EndMethod blocks until completion and
  * rethrows any exception the delegate raised, so the failure surfaces on the caller's thread.
+ * The EndMethod overloads with a timeout give up waiting when it elapses and throw
+ * TimeoutException; the delegate is not stopped, and the same object can be ended again later.
  */
 using System;
 using System.Threading;
@@ -265,7 +267,8 @@
         /// <summary>
         /// Blocks until the work item has called Complete, then rethrows the delegate's exception
         /// if there was one. It also accepts an AsyncResult&lt;TResult&gt;, since that type derives
-        /// from AsyncResultBase, but the result is then discarded.
+        /// from AsyncResultBase, but the result is then discarded. The wait has no limit; the
+        /// overload with a timeout bounds it.
         /// </summary>
         public static void EndMethod(IAsyncResult asyncResult)
         {
@@ -279,6 +282,33 @@
             ar.WaitForCompletion();
         }
 
+        /// <summary>
+        /// Waits at most timeout for the operation to complete. If it completes in time, the outcome
+        /// is the same as without a timeout; otherwise a TimeoutException is thrown, the delegate
+        /// keeps running and asyncResult can be passed to EndMethod again.
+        /// </summary>
+        /// <param name="asyncResult">The object returned by BeginMethod.</param>
+        /// <param name="timeout">
+        /// Zero only checks for completion; minus one millisecond waits without limit.
+        /// </param>
+        public static void EndMethod(IAsyncResult asyncResult, TimeSpan timeout)
+        {
+            if (asyncResult == null)
+                throw new ArgumentNullException("Async result");
+
+            // Cast before waiting, so that a wrong object fails at once and not after the timeout.
+            AsyncResultBase ar = (AsyncResultBase)asyncResult;
+
+            WaitWithin(ar, timeout);
+
+            // Already complete here; this only rethrows the delegate's exception, if any.
+            ar.WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Blocks without limit until the operation has completed, then returns the delegate's value
+        /// or rethrows its exception. The overload with a timeout bounds the wait.
+        /// </summary>
         public static TResult EndMethod<TResult>(IAsyncResult asyncResult)
         {
             if (asyncResult == null)
@@ -291,5 +321,48 @@
 
             return ar.GetResult();
         }
+
+        /// <summary>
+        /// Waits at most timeout for the operation to complete and returns the delegate's value. The
+        /// timeout is handled as in the non-generic overload, so after a TimeoutException the value
+        /// can still be fetched by a later call.
+        /// </summary>
+        /// <param name="asyncResult">The object returned by BeginMethod.</param>
+        /// <param name="timeout">
+        /// Zero only checks for completion; minus one millisecond waits without limit.
+        /// </param>
+        public static TResult EndMethod<TResult>(IAsyncResult asyncResult, TimeSpan timeout)
+        {
+            if (asyncResult == null)
+                throw new ArgumentNullException("Async result");
+
+            AsyncResult<TResult> ar = (AsyncResult<TResult>)asyncResult;
+
+            WaitWithin(ar, timeout);
+
+            return ar.GetResult();
+        }
+
+        /// <summary>
+        /// Returns once the operation has completed, or throws TimeoutException when timeout elapses
+        /// first. The delegate may raise a TimeoutException of its own, which EndMethod rethrows; in
+        /// that case IsCompleted is true.
+        /// </summary>
+        private static void WaitWithin(IAsyncResult asyncResult, TimeSpan timeout)
+        {
+            // This is the range WaitHandle accepts. It is checked here so that a bad value is
+            // rejected even when the operation has already completed.
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            // A completed operation needs no wait handle.
+            if (asyncResult.IsCompleted)
+                return;
+
+            // The handle is left open, because the object stays in use after a timeout.
+            if (!asyncResult.AsyncWaitHandle.WaitOne((int)milliseconds))
+                throw new TimeoutException("The operation did not complete within " + timeout + ".");
+        }
     }
 }
